The lock select blueprint can only be scrolled on a touch screen. On desktop, holding the left mouse button and dragging does nothing, because only touch positions are read. With a keyboard or controller, focus can move from lock to lock, but the blueprint never moves with it. The focused lock can sit off screen, so players cannot see what they are about to open.

Mouse drags should scroll exactly like touch drags. Moving focus to a lock or the safe should bring it smoothly into view, without fighting a drag the user makes themselves.

Update builds the drag from a single position. It sets currentPosition from Input.touches[0] when touchCount is above zero and otherwise leaves it at Vector2.zero. A drag starts only when isTouching is set and currentPosition is not zero. The release test is `!Input.GetMouseButton(0) && Input.touchCount == 0`, so holding the mouse keeps Update in the "input is held" branch. Even so, isDragging can never become true there, because currentPosition is zero for the whole time the mouse is held. No velocity is ever produced, and on desktop the blueprint cannot be scrolled at all.

The second gap is keyboard and controller navigation. When an axis is pressed with nothing selected, Update sets UICamera.selectedObject to LockButton0, and from there NGUI moves the selection between buttons. The scroll offset, however, only changes through scrollHorzVelocity and the overshoot pull-back. So the focused lock and the visible part of the blueprint are independent, and a player navigating with arrows or a pad can focus a lock that sits outside the view.

For the mouse, I make it a second source for the same pointer. When there is a touch, the first touch is used as before. Otherwise, while the left button is held, Input.mousePosition is used. Touch stays first because on devices Unity probably also simulates the mouse from touches, and reading both would be redundant. I also replace the "position is zero means no contact" sentinel with an explicit hasPointer flag. A mouse resting at the exact bottom-left pixel is a real position, and the flag states the intent directly. The release test becomes `!hasPointer`. Under the new definition this is exactly the old condition (no mouse button held and no touches), so touch behaviour around release does not change.

The drag detection keeps its shape. The "is dragging" check still runs before isTouching is set, so a drag can only begin on the second frame of contact. At that point lastFrameMousePosition holds the first frame's pointer position, because it is assigned at the end of every Update. For example, take a 1200 pixel wide screen with the offset at -40. The mouse is held and moves from x 600 to x 650 between frames. Today nothing happens. With the change, scrollHorzVelocity becomes 50 × 24 / 1200 = 1, and the offset moves to -39. That is the same result a touch drag gives now.

This has a knock-on effect on callers. GUIButtonActionScript reads isDragging, probably to swallow a click that ends a drag. Mouse drags now set it too, which is what I want. It also means a mouse click where the cursor moves by even one pixel between press and next frame counts as a drag. Touch already follows that rule. I do not add a dead zone, because it would either treat mouse and touch differently or change touch behaviour that the task does not ask about. A test should confirm that a still click on a lock still goes through.

For focus, Update remembers the last selected object it has seen and reacts once per change. The change counts only when no pointer is held. Pressing a button with the mouse or a finger probably also moves NGUI's selection. Following the selection then would yank the blueprint away from where the user just dragged it. Those selections are still recorded as seen, so they do not trigger a glide later when the pointer is released. Selections of the back button, the unlock-everything button or the level pack buttons are ignored, because they are not lock buttons.

To map a focused button to an offset, one option the code suggests is the lock index: spread 0 to cNumOfWorlds evenly over 0 to -80. That assumes the locks are evenly spaced, which the code does not promise. Instead, I measure the button's x in the blueprint container's own space with InverseTransformPoint, and express it as a fraction between LockButton0 and LockButtonOpenSafe. This is independent of the current scroll, provided the buttons move with blueprintContainer. They probably do, since they have to scroll with it, but this still has to be checked in the scene.

The mapping also has a neat property. updateBlueprintScrollPosition is a linear Lerp between the two blueprint ends, so a button at fraction f ends up between the spot where lock 0 sits at offset 0 and the spot where the safe sits at offset -80. Both of those are presumably on screen.

The fraction is clamped to 0..1. If the two reference buttons share an x, the mapping gives up rather than divide by zero.

The glide lives in the not-dragging branch, ahead of the overshoot pull-back. While a glide is active, velocity is zeroed and the offset moves 10 percent of the remaining distance per frame; for example, from -60 toward 0 it becomes -54. Once within 0.05 it snaps to the target and the glide ends. The target is always inside the 0 to -80 range because of the clamp, so skipping the pull-back while gliding loses nothing. Starting a drag cancels the glide immediately, so a user who grabs the blueprint mid-glide takes over. The focus check runs before the release test. On a release frame, a change seen there still starts a glide, and the branch below uses it once isDragging is cleared.

Take a concrete case: the blueprint is scrolled to -60 and nothing is selected. The player presses right. The existing code selects LockButton0 in the same Update, before the scroll section runs. Today the blueprint stays at -60 with lock 0 probably off screen. With the change, the scroll section sees the new selection, no pointer is held, and LockButton0 gives fraction 0. The offset then glides from -60 through -54 and onward to 0. Focusing LockButtonOpenSafe instead ends at -80.

The scroll edges were locals in Update (mouseScrollNearEdge and mouseScrollFarEdge). The focus mapping now needs the same range, so I lift them to class constants, cScrollNearEdge and cScrollFarEdge, with the same values 0 and -80. updateBlueprintScrollPosition keeps its signature and simply receives the constants. The 30 percent damping and the 10 percent pull-back use them unchanged.

OnEnable already clears UICamera.selectedObject. I also forget the last seen focus there and cancel any glide. Otherwise, if an axis press on the very first frame selects LockButton0 and that is the same object seen on the previous visit, the change would go unnoticed and no glide would start. The file header and the comment on the scroll state fields also get mended, since they currently describe touch-only scrolling.

Tests should pin down several behaviours. A held mouse that moves produces the same velocity as a touch drag. A still mouse click leaves isDragging false. Keyboard focus on LockButton0 and on LockButtonOpenSafe settles at 0 and at -80. Focus on the back button leaves the offset alone. A selection made by pressing a lock with the mouse does not start a glide. During the intro nothing moves, because Update still returns early while isIntroAnimActive is set.

@@ -1,6 +1,7 @@
 /*
  * Drives the lock selection screen. It fills labels and button states from save data, tweens the
- * blueprint, header and footer in and out, and scrolls the blueprint sideways from touch drags.
+ * blueprint, header and footer in and out, and scrolls the blueprint sideways from touch or mouse
+ * drags and towards the lock that keyboard or controller focus moves to.
  * Awake looks up scene objects and then hides the panel. OnEnable shows the panel again, and
  * prepareAnimateIn puts the containers back at their start positions. animateIn is called
  * separately or at the end of the intro and vault-door coroutines; it fills in counts, lock labels
@@ -48,8 +49,9 @@
     private bool isIntroAnimActive;
 
     /// <summary>
-    /// Touch and scroll state that Update carries across frames. scrollHorzOffset rests between 0
-    /// at the left end and -80 at the right end.
+    /// Pointer and scroll state that Update carries across frames. The pointer is a touch or the
+    /// held mouse. scrollHorzOffset rests between cScrollNearEdge (0) at the left end and
+    /// cScrollFarEdge (-80) at the right end.
     /// </summary>
     private static bool isTouching = false;
     public static bool isDragging = false;
@@ -69,6 +71,23 @@
     /// </summary>
     private static readonly Vector3 blueprintLeftPosition = new Vector3(12f, -25f, -35f);
     private static readonly Vector3 blueprintRightPosition = new Vector3(-3575f, -25f, -35f);
+
+    /// <summary>
+    /// Ends of the scroll offset range. Once a drag or glide settles the offset lies between
+    /// them; an overshoot past either end is pulled back in Update.
+    /// </summary>
+    private const float cScrollNearEdge = 0f;
+    private const float cScrollFarEdge = -80f;
+
+    /// <summary>
+    /// Keyboard and controller focus tracking. When the selected object changes to a lock button
+    /// or the safe button while no pointer is held, the blueprint glides toward focusScrollTarget
+    /// until that button is in view. lastFocusedObject is the selection seen on the previous
+    /// frame, so each change is handled once.
+    /// </summary>
+    private static GameObject lastFocusedObject = null;
+    private static bool isFollowingFocus = false;
+    private static float focusScrollTarget = 0f;
 
 
     void Awake()
@@ -170,6 +189,11 @@
         // With nothing selected, Update gives focus to LockButton0 on the first keyboard or
         // controller axis input.
         UICamera.selectedObject = null;
+
+        // Forget the focus seen on the last visit, so the first lock focused now is followed even
+        // if it is the same button as before.
+        lastFocusedObject = null;
+        isFollowingFocus = false;
 
 
 
@@ -652,29 +676,39 @@
         // Scrolling Calulations
         // ------------------------------------------
         Vector2 currentPosition = Vector2.zero;
-        // Only the first touch is read. With no touch the position stays at zero, which the checks
-        // below treat as no contact.
+        bool hasPointer = false;
+        // The pointer is the first touch when there is one, otherwise the mouse while its left
+        // button is held. With neither, hasPointer stays false and the position stays at zero.
         if (Input.touchCount > 0)
         {
             currentPosition = Input.touches[0].position;
+            hasPointer = true;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            currentPosition = Input.mousePosition;
+            hasPointer = true;
         }
 
         // Checked before isTouching is set, so a drag can start only on the second frame of
-        // contact. By then lastFrameMousePosition holds a real touch point instead of zero.
-        if (isTouching && currentPosition != Vector2.zero && currentPosition != lastFrameMousePosition)
+        // contact. By then lastFrameMousePosition holds the pointer position of the first frame.
+        // A drag also cancels any glide toward the focused lock.
+        if (isTouching && hasPointer && currentPosition != lastFrameMousePosition)
         {
             isDragging = true;
-        }
-        if (!isTouching && currentPosition != Vector2.zero)
+            isFollowingFocus = false;
+        }
+        if (!isTouching && hasPointer)
         {
             isTouching = true;
         }
 
-        float mouseScrollFarEdge = -80f;
+        // Focus moved by keyboard or controller starts a glide toward the newly focused lock.
+        updateFocusScrollTarget(hasPointer);
 
         // Releasing all input ends the drag. While input is held, a drag sets the velocity
         // straight from the movement since the last frame.
-        if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+        if (!hasPointer)
         {
             isTouching = false;
             isDragging = false;
@@ -691,24 +725,36 @@
 
                 // Past either end, the drag moves the offset at only 30 percent of the normal
                 // rate.
-                if (scrollHorzOffset > 0f || scrollHorzOffset < mouseScrollFarEdge)
+                if (scrollHorzOffset > cScrollNearEdge || scrollHorzOffset < cScrollFarEdge)
                     scrollHorzVelocity *= 0.3f;
             }
         }
 
-        float mouseScrollNearEdge = 0f;
-
-        // Once released, an overshoot is pulled 10 percent of the way back to the nearer end each
-        // frame (+10 becomes +9), and momentum decays by 10 percent per frame.
+        // Once released, a glide toward the focused lock takes over if one is active: the offset
+        // moves 10 percent of the remaining distance each frame (-60 toward 0 becomes -54) and
+        // snaps to the target once within 0.05. Otherwise an overshoot is pulled 10 percent of
+        // the way back to the nearer end each frame (+10 becomes +9). Momentum decays by 10
+        // percent per frame either way.
         if (!isDragging)
         {
-            if (scrollHorzOffset > mouseScrollNearEdge)
-            {
-                scrollHorzOffset = Mathf.Lerp(scrollHorzOffset, mouseScrollNearEdge, 0.1f);
-            }
-            else if (scrollHorzOffset < mouseScrollFarEdge)
-            {
-                scrollHorzOffset = Mathf.Lerp(scrollHorzOffset, mouseScrollFarEdge, 0.1f);
+            if (isFollowingFocus)
+            {
+                // Momentum is dropped so it cannot carry the blueprint past the target.
+                scrollHorzVelocity = 0f;
+                scrollHorzOffset = Mathf.Lerp(scrollHorzOffset, focusScrollTarget, 0.1f);
+                if (Mathf.Abs(scrollHorzOffset - focusScrollTarget) < 0.05f)
+                {
+                    scrollHorzOffset = focusScrollTarget;
+                    isFollowingFocus = false;
+                }
+            }
+            else if (scrollHorzOffset > cScrollNearEdge)
+            {
+                scrollHorzOffset = Mathf.Lerp(scrollHorzOffset, cScrollNearEdge, 0.1f);
+            }
+            else if (scrollHorzOffset < cScrollFarEdge)
+            {
+                scrollHorzOffset = Mathf.Lerp(scrollHorzOffset, cScrollFarEdge, 0.1f);
             }
 
             scrollHorzVelocity *= 0.9f;
@@ -717,7 +763,7 @@
         // Velocity is applied every frame, dragging or not. The position is saved last so the next
         // frame's difference is measured from it.
         scrollHorzOffset += scrollHorzVelocity;
-        updateBlueprintScrollPosition(mouseScrollNearEdge, mouseScrollFarEdge);
+        updateBlueprintScrollPosition(cScrollNearEdge, cScrollFarEdge);
         lastFrameMousePosition = currentPosition;
     }
 
@@ -738,6 +784,63 @@
 
     // ------------------------------------------------------------------------------------------------
 
+    private void updateFocusScrollTarget(bool hasPointer)
+    {
+        GameObject focused = UICamera.selectedObject;
+        if (focused == lastFocusedObject)
+            return;
+
+        lastFocusedObject = focused;
+
+        // A selection made by pressing a button with touch or mouse is only recorded, so the
+        // blueprint does not jump away from where the user has dragged it.
+        if (focused == null || hasPointer)
+            return;
+
+        float fraction;
+        if (getLockScrollFraction(focused, out fraction))
+        {
+            focusScrollTarget = Mathf.Lerp(cScrollNearEdge, cScrollFarEdge, fraction);
+            isFollowingFocus = true;
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Finds where a lock button or the safe button sits along the blueprint, from 0 at
+    /// LockButton0 to 1 at LockButtonOpenSafe. Positions are measured in the blueprint's own space,
+    /// so the current scroll does not matter. Because the blueprint position is a linear blend of
+    /// its two ends, a button scrolled to its fraction lands between where lock 0 sits at the left
+    /// end and where the safe sits at the right end. Returns false for any other object.
+    /// </summary>
+    private bool getLockScrollFraction(GameObject button, out float fraction)
+    {
+        fraction = 0f;
+
+        bool isLockButton = button.name.Equals("LockButtonOpenSafe");
+        for (int i = 0; i < cNumOfWorlds && !isLockButton; i++)
+        {
+            if (button.name.Equals("LockButton" + i))
+                isLockButton = true;
+        }
+        if (!isLockButton)
+            return false;
+
+        Transform blueprint = blueprintContainer.transform;
+        float firstX = blueprint.InverseTransformPoint(GameObject.Find("LockButton0").transform.position).x;
+        float lastX = blueprint.InverseTransformPoint(GameObject.Find("LockButtonOpenSafe").transform.position).x;
+        float buttonX = blueprint.InverseTransformPoint(button.transform.position).x;
+
+        if (Mathf.Approximately(firstX, lastX))
+            return false;
+
+        fraction = Mathf.Clamp01((buttonX - firstX) / (lastX - firstX));
+        return true;
+    }
+
+    // ------------------------------------------------------------------------------------------------
+
     public IEnumerator animateVaultDoor(bool isOpening)
     {
         // Slides the screen out and clears the fader before the door turns. Play(isOpening) runs
